When a player drags the career list in character creation by one of its entries and lets go over that same entry, the release can still count as a click and pick that career. Scrolling should not change the choice. A press that only wobbles slightly should still select, and designers should be able to adjust how much movement is forgiven.

OnButtonDrag does one thing today: it casts the event and hands it to _scrollRect.OnDrag. The list scrolls, but the press itself stays a valid click candidate. Unity's event system only drops the click by itself when the object being dragged differs from the object being pressed. Here the entry takes its own drag events and passes them on, so both are probably the same object, with the handlers wired on the button in the prefab. That wiring still has to be checked. If it holds, releasing over the entry raises the button click, and the career goes out through ClickCallBack with true.

The drag handler is the right place to decide, because it has the pointer event with both the press position and the current position. PointerEventData already carries eligibleForClick, which the input modules consult on release, so clearing it there is enough. I could instead keep a "was dragged" bool on the entry and test it in the click handler. That would rely on the click arriving before the end of the drag, and it would need clearing if the entry is hidden halfway. UICharGenPanel takes these entries from a pool, so leftover state is a real concern. The flag on the event is set afresh for each press and leaves nothing behind on the entry.

Cancelling on every drag event would be too strict. The event system starts a drag after a small movement, and a finger on a dense screen easily exceeds that while tapping. So I add a public ClickDragTolerance, in screen pixels, defaulting to 20. As a public field it can be tuned in the inspector, and existing prefabs pick up the default. The comparison is strictly greater, so a movement of exactly 20 still selects.

Take a press at (400, 300) dragged to (400, 420) and released over the same entry. Under the present lines the list scrolls and the click remains eligible. With the new lines the distance is 120, eligibleForClick becomes false, and the list still scrolls because the event is forwarded first. A press at (400, 300) that drifts to (400, 312) has moved 12, so it remains a click both before and after. If the pointer goes out 120 pixels and returns to its start, the click stays cancelled, since nothing in the handler turns the flag back on. That is what I want: the player has scrolled.

A test should send OnButtonDrag an event with distances of 12, 20 and 120 and check eligibleForClick after each, then repeat the case that returns to the start. One play-mode check with real input should confirm that the release selects nothing. The class comment describes drags as merely passed on to the parent ScrollRect, so it needs a sentence about the cancelled click as well. No method signature changes, so the panel needs no adjustment.

@@ -3,7 +3,8 @@
  * reports the entry at once through ClickCallBack with false when its Id matches the current
  * career. A click reports it again with true. OnSelect and OnDeselect pass the career to
  * ActiveInfoCallBack with true or false. Drag and scroll events on the entry are passed on to the
- * parent ScrollRect.
+ * parent ScrollRect. A press dragged further than ClickDragTolerance only scrolls and does not
+ * click the entry.
  */
 using GamePlayEvent;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public Text Text_Des;
     public Button Button_Click;
     public Image Image_frame;
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move from where it was pressed and still click
+    /// this entry on release.
+    /// </summary>
+    public float ClickDragTolerance = 20f;
 
     public void Fresh(CareerData data, UnityAction<CareerData, bool> callBack, UnityAction<CareerData, bool> activeInfoCallBack,CareerData curData,ScrollRect scrollRect)
     {
@@ -92,7 +98,23 @@
 
     public void OnButtonDrag(BaseEventData eventData)
     {
-        _scrollRect.OnDrag(eventData as PointerEventData);
+        PointerEventData pointerData = eventData as PointerEventData;
+        _scrollRect.OnDrag(pointerData);
+        CancelClickPastTolerance(pointerData);
+    }
+
+    /// <summary>
+    /// Once the pointer has moved past ClickDragTolerance, the release no longer clicks the button,
+    /// even if the pointer comes back to where it was pressed.
+    /// </summary>
+    private void CancelClickPastTolerance(PointerEventData pointerData)
+    {
+        Vector2 moved = pointerData.position - pointerData.pressPosition;
+        if (moved.magnitude > ClickDragTolerance)
+        {
+            // The input module sets this again on the next press, so nothing has to be restored.
+            pointerData.eligibleForClick = false;
+        }
     }
 
     /// <summary>
